While a consolidation is running, the window still reacts to input, so a user can start a second consolidation on top of the first. The two runs then overlap and share the same error state. A second start should be refused with a clear message, leaving the first run undisturbed, and other screens should be able to ask whether a consolidation is in progress.

Exec starts forSaveRep and then waits in a loop of Join(200) and Application.DoEvents(). The message pumping keeps the window repainting, but it also dispatches clicks and key presses, as the comment above the loop admits. Nothing at the start of Exec checks for a run already in progress, so a click handled inside DoEvents can enter Exec again and start a second worker. The nested call sits on top of the first on the UI thread, so the first cannot return until the second finishes. Both also use the static _exception, so an error from one run can probably be overwritten or cleared by the other.

Take Exec(cpA) with a worker that needs about a second. Join(200) returns false several times, and DoEvents runs after each. If the user triggers Exec(cpB) in that window, today it goes straight on to the usual checks and can start its own thread. With the new lines, _running is true at that moment, so the call shows a message and returns false before doing anything else, while the worker for cpA carries on. Once cpA is done, the same Exec(cpB) passes as before. If a worker finishes within the first 200 ms, Join returns true at once, DoEvents is never reached, and nothing changes for the user.

Replacing DoEvents with a plain blocking Join would also prevent the overlap, but the window would freeze, which is what the loop is there to avoid. Raising the flag at the top of Exec would oblige every early return to lower it again. The overlap comes from the pumping loop, so I set _running just before the thread starts and clear it in the existing finally. It is cleared ahead of HideWait, so a failure while hiding the indicator cannot leave consolidation blocked for the rest of the session. If Start throws, the same finally clears it.

The refusal uses the false result that Exec already returns when it does not run. UCConsProp tests that result, so it treats a refused start like any other run that did not happen, and UCConsRst ignores it. A public read-only IsRunning lets a screen disable its command in advance; no screen has to adopt it, because Exec protects itself. The flag is written only in Exec and read only there and in IsRunning, which are probably always called on the UI thread, so it needs no lock. While the refusal message is open, the first Exec waits inside DoEvents, so its result appears only after the box is closed, although its worker keeps going.

A test should call Exec from a message handled during a slow run and check that it returns false, that only one consolidation reaches the server object, and that the outer call still returns true. It should also check that IsRunning is true during the loop and false afterwards, including after a worker that fails, and that a later Exec is accepted. The loop comment has to mention the refusal as well.

@@ -36,10 +36,29 @@
             }
         }
 
+        private static bool _running;
+
+        /// <summary>
+        /// True while Exec waits for its worker thread. The window still handles input during that
+        /// time, so a screen can use this to disable its own consolidation command.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return _running; }
+        }
+
         //  Попереднє зєднання дерева звітів в область консолідації
         public static bool Exec(ConsolidationProperty cp)
         {
             bool rez = false;
+
+            // A call that arrives through DoEvents while another run is in progress is refused, so
+            // the two runs cannot mix up their errors.
+            if (_running)
+            {
+                ZvitClientInterface.MsgBox.Show("Консолідація вже виконується. Зачекайте її завершення.", MessageBoxIcon.Information);
+                return rez;
+            }
 
             //  Перевірка ліцензії продукту
             if (MELVILIAEnvironment.GetObject<ZvitInterface.ExeCryptor.IProtect>().CanProcess(ZvitClientInterface.Client.Globals.CurrentFirm,
@@ -146,9 +165,11 @@
                 forSaveRep.CurrentCulture = MELVILIAEnvironment.AppCulture;
                 forSaveRep.CurrentUICulture = MELVILIAEnvironment.AppCulture;
 
+                _running = true;
                 forSaveRep.Start(cp);
                 // Joining in 200 ms slices and pumping messages keeps the window repainting;
-                // re-entrant UI input can be handled during this loop.
+                // re-entrant UI input can be handled during this loop, so _running stays set and
+                // Exec refuses a second run.
                 while (!forSaveRep.Join(200))     // Для обновления формы в процессе вычислений
                 {
                     Application.DoEvents();
@@ -160,6 +181,8 @@
             }
             finally
             {
+                // Cleared first, so a failure in HideWait cannot block later runs.
+                _running = false;
                 Client.Globals.MainWindow.HideWait(wh);
             }
 
